The foley loop always picks its next sound at random, and the same clip can come up several times in a row. With small sound sets this is easy to hear: a two-clip footstep or rattle loop repeats a clip on about half of its ticks. Some loops also need their clips in a fixed order, such as a multi-part mechanical cycle. Designers should be able to choose, per state, between the current random pick, random without back-to-back repeats, and playing the array in order. Existing states must sound exactly as they do now.

Each time the world clock passes m_tNext, OnStateUpdate chooses a string array (sounds, or interiorSounds when switchOnInterior is set and the Animator's "interior" bool is true) and picks an index with m_iStrPrev = (m_iStrPrev + Random.Range(0, cStr)) % cStr. The comment above it says "pure random for now", so the author already expected other ways of choosing. Because the random offset starts at 0, the same index can come back. For any array the chance of an immediate repeat is 1 in cStr. That is 1 in 2 for a two-clip loop, which is a very common size for foley.

I want a designer-facing choice that lives on the behaviour next to interval, pitchRange and forceStopOnExit. A public enum field suits this because Unity shows it as a dropdown in the state inspector. It will have three values. Any keeps today's formula. NoRepeat is random but never picks the previous index. Sequential steps through the array and wraps at the end. The field defaults to Any, and Any is also value 0, so states that were serialized before the field existed load as Any and keep their current behaviour.

I considered a single bool for avoiding repeats. The "for now" comment and the ordered-cycle case point to more than two behaviours, though, and a bool would have to be replaced by an enum later anyway. I also considered drawing a fresh random index and retrying until it differs from the previous one. That loop has no fixed bound, and the offset trick is cleaner. For NoRepeat the offset is Random.Range(1, cStr), and Unity's integer Range excludes its upper bound, so the offset falls in 1..cStr-1. Adding it to the previous index modulo cStr can never land back on that index, and every other index is equally likely.

I will move the choice into a small private method, IStrNext, that takes the array length and returns the new index. OnStateUpdate then stays in charge of scheduling and playback, and the selection logic sits in one place with its own comments. The call site becomes m_iStrPrev = IStrNext(strSounds.Length), so the rest of the update (positional SoundSource, the forceStop handle, the shifted-pitch path) still receives strSounds[m_iStrPrev] exactly as before.

For Sequential, the order needs a defined start. Without a reset, a second entry into the state would pick up wherever the last visit stopped, and a designer who builds an ordered cycle almost certainly wants it to start from the first clip. So OnStateEnter sets m_iStrPrev to -1 when selection is Sequential. The method then returns (-1 + 1) % cStr = 0 for the first sound. The reset is limited to Sequential. In Any mode a -1 would make the old formula produce -1 when the random offset is 0, because C#'s % keeps the sign of the dividend.

Because of that sign rule, I also guard against a negative previous index even in the other branches. If someone switches a behaviour from Sequential to Any at runtime right after an entry, m_iStrPrev could still be -1. So Any uses Mathf.Max(m_iStrPrev, 0) as its base. In normal use m_iStrPrev starts at 0 and always stays in [0, cStr), so Any gives exactly the same sequence of indices as the current code for the same random draws. NoRepeat only applies its offset when the previous index is valid for the current array and cStr is greater than 1. Otherwise it falls back to a plain Random.Range(0, cStr).

Switching to interiorSounds is the awkward case. That array can have a different length from sounds, so m_iStrPrev may point past its end. The current modulo already folds such an index back into range, and the Sequential branch does the same: a previous index of 3 with a two-clip interior array gives (3 + 1) % 2 = 0. NoRepeat checks m_iStrPrev < cStr before treating it as "the previous sound" of this array. An out-of-range index from the other array just leads to a plain random pick. It does not matter that an in-range index from the other array gets avoided, because the clips differ anyway.

Here are some concrete values. Take sounds with three clips and m_iStrPrev = 2. Today, draws of 0, 1 or 2 give indices 2, 0 or 1, so clip 2 repeats a third of the time. Under NoRepeat the draw comes from {1, 2} and gives 0 or 1, never 2. Under Sequential, entering the state resets to -1, and the ticks play 0, 1, 2, 0, 1 and so on. For a two-clip array under NoRepeat the draw is always 1, so the loop alternates strictly between the two clips. That is the only non-repeating order possible for two clips.

A one-clip array behaves the same in every mode. Any gives (0 + 0) % 1 = 0. NoRepeat skips the offset because cStr is not greater than 1 and returns Random.Range(0, 1) = 0. Sequential gives (0 + 1) % 1 = 0. An empty array stays unsupported, as it is now. Any still hits the same modulo by zero. NoRepeat would now fail on the array index instead, but an empty sound list was never a valid setup for a state that has an interval.

The comments need to match. "pure random for now" is no longer true, so the comment becomes a note that the array is chosen there and the entry depends on selection. The comment on m_iStrPrev should say that -1 means nothing has played yet in a sequential loop, since that value is now legal. The enum values get short comments, because those names show up in the inspector dropdown and the comments are the only documentation designers will find.

Timing is not affected. m_tNext, interval, initialDelay and the forceStopOnExit handling in OnStateEnter are left as they are. The Sequential reset sits after the existing timing block in OnStateEnter and touches only m_iStrPrev. EndSounds, OnStateExit and OnDisable are also unchanged.

A test should fix the mapping in IStrNext with a seeded UnityEngine.Random. Over many ticks with three clips, NoRepeat must never return the previous index. Sequential must return 0, 1, 2, 0 after a fresh state entry and must restart at 0 after a second entry partway through. Any must return the same indices as the old formula for the same seed. One case should also switch between a four-clip exterior array and a two-clip interior array and check that every returned index is within the current array.

@@ -9,13 +9,23 @@
 	public float		interval;
 	public float		initialDelay;
 	public bool			forceStopOnExit;
+	public Selection	selection = Selection.Any;	// how the next sound is picked from the array
 
 	private double		m_tNext;		// time in game of the next sound
-	private int			m_iStrPrev;		// index of the most recently-invoked sound
+	private int			m_iStrPrev;		// index of the most recently-invoked sound (-1 before the first in a sequential loop)
 
 	private SoundPlayer.SoundHandle	m_sndhForceStop;
 	private SoundSource m_sndsrc;
 	private bool		 m_fPositional;
+
+	// how the loop picks which sound to play next
+	//
+	public enum Selection
+	{
+		Any,			// any sound, the same one may repeat (original behaviour)
+		NoRepeat,		// random, but never the same sound twice in a row
+		Sequential,		// step through the array in order, wrapping around
+	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -30,6 +40,12 @@
 		if (forceStopOnExit || tStart >= m_tNext)
 		{	
 			m_tNext = tStart;
+		}
+
+		// a sequential loop starts over from the first sound each time the state is entered
+		if (selection == Selection.Sequential)
+		{
+			m_iStrPrev = -1;
 		}
 	}
 
@@ -50,7 +66,7 @@
 			m_tNext += interval;
 		
 
-			// select sound from array, pure random for now
+			// select sound array; which entry is played depends on selection
 			//
 			string[] strSounds = sounds;
 			
@@ -63,8 +79,7 @@
 				}
 			}
 
-			int cStr = strSounds.Length;
-			m_iStrPrev = (m_iStrPrev + Random.Range(0, cStr)) % cStr;	
+			m_iStrPrev = IStrNext(strSounds.Length);
 			
 
 			// play the sound
@@ -118,6 +133,36 @@
 	// -------------------------------------------------------------------------------------------
 
 
+	// pick the index of the next sound from an array of cStr sounds, based on selection
+	// and the most recently-played index
+	//
+	private int IStrNext(int cStr)
+	{
+		switch (selection)
+		{
+			case Selection.NoRepeat:
+			{
+				// an offset in [1, cStr) never lands back on the previous sound
+				if (cStr > 1 && m_iStrPrev >= 0 && m_iStrPrev < cStr)
+				{
+					return (m_iStrPrev + Random.Range(1, cStr)) % cStr;
+				}
+				return Random.Range(0, cStr);
+			}
+
+			case Selection.Sequential:
+			{
+				// m_iStrPrev of -1 (fresh state entry) gives the first sound
+				return (Mathf.Max(m_iStrPrev, -1) + 1) % cStr;
+			}
+
+			default:
+			{
+				return (Mathf.Max(m_iStrPrev, 0) + Random.Range(0, cStr)) % cStr;
+			}
+		}
+	}
+
 	// stop the sounds
 	//
 	private void EndSounds()
